The tax agent rating search takes start and end values for EntryID, TaxAuditTeamAgentFK, RatedBy, CriteriaFK and Score, plus Notes text, but cannot say in words which of them are filled in. A page or export that wants to show what a result list was narrowed by has to piece this together from separate nullable values. Let the search criteria supply one short plain-text description covering only the filled-in criteria. It should handle one-sided ranges and equal bounds, shorten long notes, and be empty when nothing is filled in. Binding, validation and searching must stay unchanged.

The criteria class holds raw input and the rules that check it. Each numeric criterion is a pair of nullable integers, and the end property carries a GenericCompare attribute pointing back at its start property. Nothing turns a filled-in pair into words. Someone looking at a short result list has to remember what was typed, and any page that wants to state it must know every pair and work out for itself which halves are set.

The need belongs to this class because the pairing is already known here. A page that rebuilt the text would repeat the suffix convention and the start and end meaning, and a second page or an export would do it again, perhaps in other words. I want one public method that returns the finished sentence fragment, so that callers only decide where to show it.

For the ranges, I put a small private property directly after each end property. The end property is already where the pair is tied together, since its comparison attribute names the start property, so the description sits beside the rule it mirrors. The alternative is to pass all ten values to the helper inside the public method. That works, but it moves the pairing away from the declarations, and a mismatched start and end is easier to miss in a block of similar calls. The wording itself lives in one shared helper, so all five ranges read alike.

The helper has to treat four shapes differently. Both bounds missing gives null, which means the criterion is left out. Only a start gives "from", only an end gives "up to", and two bounds give "to" between them. When the bounds are equal I print the number once, because "Score 4 to 4" is a clumsy way to say "Score 4". Zero is a real value here: the checks are against null, so a Score_1 of 0 still appears as "Score from 0".

Take EntryID_1 = 10, EntryID_2 = 20 and Score_1 = 4 with everything else empty. Today the class can only hand back those three numbers and a set of nulls. With the new method the same object gives "EntryID 10 to 20; Score from 4". With RatedBy_1 and RatedBy_2 both 7 and nothing else, it gives "RatedBy 7". With no criteria at all, the join runs over nothing and the result is an empty string, which a page can test before it prints a heading.

Notes needs its own treatment. The attribute on Notes_2 allows 800 characters, and text of that order would swamp a one-line description, so I cut the preview at 60 characters and append three dots. A note of exactly 60 characters is shown whole, because only a greater length is cut. The text is quoted so that it cannot be mistaken for the surrounding words. I describe Notes_1 only: Notes_2 has no comparison attribute, text has no natural start and end in this form, and the search itself probably uses just the first value. That last point should be checked against the live Search method before anyone relies on it.

I make the public member a method rather than a property because this is a bound model. Helpers that walk a model's public properties to draw labels and editors would pick up an extra property and might show it as a field. The per-criterion pieces are private, so the binder does not treat them as input either. Search() is a separate public method and I leave it alone, along with SysDataSP, so existing callers get what they get now. The only new dependency is System.Linq, for dropping the null entries before joining.

Two limits are worth stating. The description reports what is filled in and does not judge it: a start of 9 with an end of 3 reads "9 to 3", although the comparison attribute rejects that pair during validation. A page should therefore show the description after validation has passed. Also, "from" and "up to" follow the start and end wording of the existing messages; whether spGet_TaxAgentRating treats a lone bound as open-ended still has to be confirmed.

Tests should pin the four range shapes plus equal bounds on one pair, then set every pair to distinct values to prove that no description reads another criterion's numbers. They should also cover the order and the "; " separator, a zero bound, the empty result, and notes of 60 and 61 characters. Filling in only Notes_2 should yield an empty string, which records that choice openly.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ErpWeb.Services.Models
 {
@@ -37,29 +38,75 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
+        private string EntryIDCriterion => DescribeRange("EntryID", EntryID_1, EntryID_2);
+
         [Display(Name = "TaxAuditTeamAgentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "TaxAuditTeamAgentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TaxAuditTeamAgentFK_2 { get; set; }
+
+        private string TaxAuditTeamAgentFKCriterion => DescribeRange("TaxAuditTeamAgentFK", TaxAuditTeamAgentFK_1, TaxAuditTeamAgentFK_2);
 
         [Display(Name = "RatedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "RatedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? RatedBy_2 { get; set; }
 
+        private string RatedByCriterion => DescribeRange("RatedBy", RatedBy_1, RatedBy_2);
+
         [Display(Name = "CriteriaFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CriteriaFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CriteriaFK_2 { get; set; }
+
+        private string CriteriaFKCriterion => DescribeRange("CriteriaFK", CriteriaFK_1, CriteriaFK_2);
 
         [Display(Name = "Score")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "Score_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? Score_2 { get; set; }
 
+        private string ScoreCriterion => DescribeRange("Score", Score_1, Score_2);
+
         [Display(Name = "Notes")]
         [MaxLength(800)]
         public string Notes_2 { get; set; }
+
+        private const int NotesPreviewLength = 60;
+
+        private string NotesCriterion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Notes_1)) return null;
+                var preview = Notes_1.Length > NotesPreviewLength ? Notes_1.Substring(0, NotesPreviewLength) + "..." : Notes_1;
+                return $"Notes \"{preview}\"";
+            }
+        }
+
+        // Plain text listing of the criteria that are filled in; empty when there are none
+        public string DescribeCriteria()
+        {
+            var criteria = new[]
+            {
+                EntryIDCriterion,
+                TaxAuditTeamAgentFKCriterion,
+                RatedByCriterion,
+                CriteriaFKCriterion,
+                ScoreCriterion,
+                NotesCriterion
+            };
+            return string.Join("; ", criteria.Where(c => c != null));
+        }
+
+        // Returns null when neither bound is filled in
+        private static string DescribeRange(string name, int? start, int? end)
+        {
+            if (start == null && end == null) return null;
+            if (end == null) return $"{name} from {start}";
+            if (start == null) return $"{name} up to {end}";
+            return start == end ? $"{name} {start}" : $"{name} {start} to {end}";
+        }
 
         public string SysDataSP { private get; set; } = "spGet_TaxAgentRating";
         #if REPEAT // built in TaxAgentRating_Search.cs
